The two tests that check the encrypted settings providers each create a temporary settings file and never remove it, so every run of the suite leaves two more files in the temp directory. On build agents and developer machines that are not wiped, these pile up without limit. The tests should clean up after themselves whether they pass or fail, releasing the configuration they built, and the data protection test's service provider, instead of abandoning them. What the tests check must stay as it is, and the cleanup should be covered by a check too.

Both provider tests follow the same pattern. They call Path.GetTempFileName, which creates an empty file on disk straight away and returns its path, then overwrite it with a small JSON document and build a configuration from it. After that come the assertions, and nothing deletes the file. The name suggests something the system tidies up, but GetTempFileName only creates a file with a unique name in the temp directory; deleting the file is the caller's job, and here nobody does it.

The effect is easy to count. One run of these two tests leaves two files behind, ten runs leave twenty, and the number only grows. Take the first test with a ciphertext I will call X: it writes {"Data":{"user":"X"}} to a path such as tmpA1.tmp, reads back "secreto", passes, and tmpA1.tmp stays. With the new code the same document goes to the same kind of path, the same value comes back, and the path no longer exists once the test is over. The data protection test does the same with its two values, "sa" and "calnerel".

The simplest cure would be a File.Delete as the last line of each test. That only works when the test passes: a failed Assert.Equal throws, and the line after it never runs. Failing runs are also the ones people repeat most, so the leak would survive in the worst case. A try/finally in each test would handle that, but it wraps the interesting lines in plumbing twice, and the next settings test would have to remember to copy it.

xUnit offers a better place. It constructs a new instance of the test class for every test and, if the class implements IDisposable, disposes it when the test finishes, whatever the outcome. So I make UtilsTests disposable and let it keep a list of the files it has handed out. WriteSettingsFile creates the file, records it, writes the JSON and returns the path. The path goes into the list before the write, so a write that fails halfway still leaves nothing behind. Each instance has its own list, so one test can never delete another's file.

Deleting raises a question that the present code never had to face: whether anything still uses the file at that moment. The two providers live elsewhere, and I assume they read the file once while the configuration is being built, though that still has to be checked. If either of them watches the file or keeps it open, deletion could fail on Windows. The root that ConfigurationBuilder returns is disposable and passes disposal on to disposable providers, so the right order is configuration first, files second. DisposeAtEnd records the configuration for that purpose and returns it unchanged, and the tests go on reading it through its indexer exactly as before.

That order needs one safeguard. If disposing a configuration throws, the files should still go, so the deletion sits in a finally block. I do not swallow exceptions from File.Delete. A file that cannot be deleted means something is holding on to it, and in tests about settings providers that is worth seeing as a failure rather than turning quietly back into the leak. A file that is already gone is no problem, because File.Delete accepts a missing file without complaint as long as its directory exists.

The data protection test abandons one more object. It calls BuildServiceProvider in the middle of a chain and keeps only the protector, so the service provider can never be disposed. I give it a name and a using declaration. It is then released at the end of the method, after both values have been encrypted and both assertions have run. The purpose string and the default registration stay the same, so the protector still stands on the same keys, and the settings provider has to match them just as it does now.

I leave the JSON itself alone. Building it with JObject would be possible, since the namespace is already in use here, but the interpolated strings produce correct documents for the values they carry, and changing them has nothing to do with cleanup. The comment about doubled braces therefore stays true and stays next to the string it explains. I also leave the HttpClient from the constructor as it is: the factory probably tracks the clients it creates and disposes them with itself, and no file depends on it.

The cleanup deserves its own test, because a regression would otherwise be silent: the other tests pass just as well with the files left lying around. The new case creates a second UtilsTests on the same fixture, asks it for two settings files holding "{}", checks that both exist while the instance is alive, and checks that both are gone after its using block. I use two files rather than one so that an implementation remembering only the latest path fails. The existence check inside the block matters as well, since without it a helper that never created anything would pass.

This case does not cover the order between configurations and files, nor the path where a disposal throws. Pinning those down would take a fake configuration that records when it is disposed, which seems too much machinery for a few lines whose order is plain to read. The comment on Dispose states the reason for the order, so that a later tidy-up does not swap the two steps by accident. The description at the top of the file also gains a sentence saying that the temporary files are deleted when each test ends.

@@ -1,7 +1,8 @@
 /*
  * Tests for the utility endpoints, the two encrypted configuration providers and JWT checking. The
  * encryption tests round-trip a value: the API or a data protector encrypts it, the test writes it
- * into a temporary JSON settings file, and the matching provider must decrypt it on read. The
+ * into a temporary JSON settings file, and the matching provider must decrypt it on read. Those
+ * files are deleted when the test that wrote them ends, whether it passed or failed. The
  * token test signs its own tokens with fixed keys, using the configured issuer and audience, to
  * show they are refused, while the fixture's authenticated client is accepted.
  */
@@ -22,16 +23,52 @@
 
 /// <summary>Utils, the token check, the settings providers.</summary>
 [Collection("Api")]
-public class UtilsTests
+public class UtilsTests : IDisposable
 {
     private readonly ApiFixture _fixture;
     private readonly HttpClient _client;
+
+    // What the running test leaves to clean up; xUnit builds one instance per test.
+    private readonly List<string> _settingsFiles = new();
+    private readonly List<IDisposable> _configurations = new();
 
     /// <summary>
     /// Assigns the fixture and builds a client without credentials; the token test sets this
     /// client's Authorization header, which stays within that test's own instance.
     /// </summary>
     public UtilsTests(ApiFixture fixture) => _client = (_fixture = fixture).Factory.CreateClient();
+
+    /// <summary>
+    /// Runs after every test, passed or failed. The configurations go first, so that no provider
+    /// still uses a settings file when it is deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            foreach (var configuration in _configurations) configuration.Dispose();
+        }
+        finally
+        {
+            foreach (var file in _settingsFiles) File.Delete(file);
+        }
+    }
+
+    /// <summary>Writes a temporary settings file that is deleted when the test ends.</summary>
+    private string WriteSettingsFile(string json)
+    {
+        var file = Path.GetTempFileName();
+        _settingsFiles.Add(file);
+        File.WriteAllText(file, json);
+        return file;
+    }
+
+    /// <summary>Returns the configuration as it is and has it disposed when the test ends.</summary>
+    private IConfiguration DisposeAtEnd(IConfiguration config)
+    {
+        if (config is IDisposable disposable) _configurations.Add(disposable);
+        return config;
+    }
 
     [Fact]
     public async Task AliveAndVivo()
@@ -50,11 +87,10 @@
         Assert.Equal(posted, got);
         Assert.NotEqual("secreto", got);
 
-        var file = Path.GetTempFileName();
         // Doubled braces escape the interpolation, giving {"Data":{"user":"<cipher>"}}, which the
         // provider exposes under the key Data:user.
-        File.WriteAllText(file, $"{{\"Data\":{{\"user\":\"{got}\"}}}}");
-        var config = new ConfigurationBuilder().AddEncryptedAESProvider(file).Build();
+        var file = WriteSettingsFile($"{{\"Data\":{{\"user\":\"{got}\"}}}}");
+        var config = DisposeAtEnd(new ConfigurationBuilder().AddEncryptedAESProvider(file).Build());
         Assert.Equal("secreto", config["Data:user"]);
     }
 
@@ -63,13 +99,26 @@
     {
         // A protector with the purpose CalneRel.ApiEncryption over this machine's default key
         // ring; the provider can only decrypt if it uses the same purpose and keys.
-        var protector = new ServiceCollection().AddDataProtection().Services.BuildServiceProvider()
-            .GetRequiredService<IDataProtectionProvider>().CreateProtector("CalneRel.ApiEncryption");
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, $"{{\"Data\":{{\"user\":\"{protector.Protect("sa")}\",\"password\":\"{protector.Protect("calnerel")}\"}}}}");
-        var config = new ConfigurationBuilder().AddEncryptedDataprotectionProvider(file).Build();
+        using var services = new ServiceCollection().AddDataProtection().Services.BuildServiceProvider();
+        var protector = services.GetRequiredService<IDataProtectionProvider>().CreateProtector("CalneRel.ApiEncryption");
+        var file = WriteSettingsFile($"{{\"Data\":{{\"user\":\"{protector.Protect("sa")}\",\"password\":\"{protector.Protect("calnerel")}\"}}}}");
+        var config = DisposeAtEnd(new ConfigurationBuilder().AddEncryptedDataprotectionProvider(file).Build());
         Assert.Equal("sa", config["Data:user"]);
         Assert.Equal("calnerel", config["Data:password"]);
+    }
+
+    [Fact]
+    public void SettingsFilesAreDeletedWhenTheTestEnds()
+    {
+        // A second instance stands for another test; leaving the using block ends it the way xUnit
+        // does. Two files, so that remembering only the last one is not enough.
+        string[] files;
+        using (var test = new UtilsTests(_fixture))
+        {
+            files = new[] { test.WriteSettingsFile("{}"), test.WriteSettingsFile("{}") };
+            Assert.All(files, file => Assert.True(File.Exists(file)));
+        }
+        Assert.All(files, file => Assert.False(File.Exists(file)));
     }
 
     [Fact]
